The test helper that builds CVE databases always writes the same KEV catalog, which lists only CVE-2024-0001. Because of that, no test can build a database with a different KEV catalog, such as an empty one or one naming a CVE that the database does not hold. No test checks either that a CVE missing from the catalog stays unflagged, including after a delta brings it in. The helper should let a test choose the catalog's CVE ids, while existing calls keep today's catalog. New cases should pin down that the KEV flag follows the catalog exactly.

Every test goes through Build, which zips the records and then writes kev.json. That file is a fixed raw string with one vulnerability, CVE-2024-0001 for vendorProject acme and product widget. The comment above that write says so plainly: any database holding that CVE marks it as KEV. The only KEV check in the file is Assert.True(hit.Kev) in the first test, and that database holds just CVE-2024-0001. So the suite shows the positive side of the flag and nothing else. A builder that set Kev on every record, or on every record of a vendor named in the catalog, would still pass every test.

The gap comes from the fixed catalog. A negative case needs a database where some matching CVE is absent from the catalog. One case can be built today by adding a second record. But an empty catalog cannot be built today, and neither can a catalog naming a CVE that the zip does not contain, because the helper offers no way to change the KEV contents.

I want a test to choose which CVE ids the catalog lists while every current call keeps working unchanged. Build's signature ends in a params array of (Id, Json) tuples. So I cannot just add an optional parameter before the params: a call like Build("cve", null, ("CVE-2024-0001", ...)) would try to bind the tuple to that parameter and stop compiling. Instead, the real work moves into an overload that takes an IReadOnlyList<string> of KEV ids before the records. The existing three-parameter Build becomes a one-line forwarder that passes ["CVE-2024-0001"].

Overload resolution stays clear in both directions. With a tuple as the third argument, the new overload is not applicable, because a tuple does not convert to IReadOnlyList<string>. The old one therefore wins, in its expanded params form. With a string[] or a collection expression of strings as the third argument, the old overload is not applicable in either form, so the new one wins. The forwarder's own call passes the records array in normal form with four arguments, which only the new overload accepts.

The catalog text is assembled from the ids. Each id becomes the same object the fixed file holds today, with vendorProject acme, product widget, dateAdded 2024-01-02 and knownRansomwareCampaignUse Unknown. The objects are joined with commas inside the vulnerabilities array. For the default list the written JSON is the same text as now, so the existing tests see the same catalog. For an empty list the array is simply [], which is still a valid catalog with its catalogVersion and dateReleased. I use interpolated raw strings with double dollar signs, so the JSON braces stay literal and only {{id}} and {{entries}} are holes. The comment above the write now says the catalog lists the given ids rather than always CVE-2024-0001, and the doc comment on the overload explains the new parameter.

Several builds in one test still rewrite the same kev.json. That is safe because each BuildAsync is awaited before the next write, which is how the delta test already builds its two databases.

The first new case uses the default catalog with two records. CVE-2024-0001 has lessThan 2.0 and CVE-2024-0002 has lessThan 3.0, so both cover version 1.5. The assertion is that 0001 comes back with Kev true and 0002 with Kev false. Today's code has no such check, so a builder that flags every record in a KEV vendor's product would pass the current suite but fail this case. I materialise the hits with ToList so the two Contains checks look at the same result.

The second case builds the single record CVE-2024-0001 twice. Once the catalog is empty, under the name nokev. Once the catalog lists only CVE-2024-0009, which the zip does not hold, under the name otherkev. In both, Widget("1.5") must give exactly one hit, with Kev false. The first build pins down that an empty catalog is accepted and flags nothing. The second pins down that a catalog entry for an unknown CVE neither breaks the build nor leaks onto the record that is present. Build's own Assert.Equal(records.Length, result.Cves) also confirms that the record count is still 1.

The delta test gets a sharper ending rather than a new test. The old database holds only 0001, flagged through the default catalog. The new one adds 0002, which the catalog does not list. After CveDelta.Apply, the existing assertion still expects both ids in order. I add that the ids flagged Kev are exactly ["CVE-2024-0001"]. That shows the changed record arrives with its flag as the new database has it, and that the unchanged record keeps its flag. I collect the hits once with ToList and run both assertions on that list. The existing assertion keeps its exact expected values, so nothing is loosened.

Concretely, Widget("1.5") against the database named mixed yields two hits today, and no test inspects their flags. With the new case it must yield 0001 with Kev true and 0002 with Kev false. Against nokev, today there is no way to build that database at all. With the change it yields one hit, 0001, with Kev false, while the first test's database with the same record still yields Kev true.

I leave the other tests alone. Their Build calls still resolve to the forwarding overload and get the same catalog, and the feed test reads the same bytes from that path. The assessor check in the first test still relies on the 9.8 score for Critical, not on KEV, so it needs no change.

@@ -49,10 +49,17 @@
         """.Replace("ID", id).Replace("PRODUCT", product).Replace("LESS", lessThan).Replace("SCORE", score.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
+    /// Builds with the usual KEV catalog, which lists only CVE-2024-0001 for acme widget.
+    /// </summary>
+    private Task<string> Build(string name, IReadOnlySet<string>? vendorFilter, params (string Id, string Json)[] records)
+        => Build(name, vendorFilter, ["CVE-2024-0001"], records);
+
+    /// <summary>
     /// Each record becomes the zip entry cves/{id}.json. The assert on result.Cves makes any record
-    /// the builder drops fail inside Build, before the calling test checks anything.
-    /// </summary>
-    private async Task<string> Build(string name, IReadOnlySet<string>? vendorFilter, params (string Id, string Json)[] records)
+    /// the builder drops fail inside Build, before the calling test checks anything. The KEV
+    /// catalog lists exactly kevIds, each for acme widget; an empty list gives an empty catalog.
+    /// </summary>
+    private async Task<string> Build(string name, IReadOnlySet<string>? vendorFilter, IReadOnlyList<string> kevIds, params (string Id, string Json)[] records)
     {
         var zip = Path.Combine(_Dir, name + ".zip");
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
@@ -60,12 +67,13 @@
                 using (var writer = new StreamWriter(archive.CreateEntry($"cves/{id}.json").Open()))
                     writer.Write(json);
 
-        // Every build in a test rewrites the same KEV file, which lists CVE-2024-0001 for acme
-        // widget, so any database holding that CVE marks it as KEV.
+        // Every build in a test rewrites the same KEV file, which lists the given ids for acme
+        // widget, so a database holding one of those CVEs marks it as KEV and no other.
         var kev = Path.Combine(_Dir, "kev.json");
-        File.WriteAllText(kev, """
+        var entries = string.Join(",", kevIds.Select(id => $$"""{"cveID":"{{id}}","vendorProject":"acme","product":"widget","dateAdded":"2024-01-02","knownRansomwareCampaignUse":"Unknown"}"""));
+        File.WriteAllText(kev, $$"""
             {"catalogVersion":"2024.01.02","dateReleased":"2024-01-02T00:00:00Z","vulnerabilities":[
-             {"cveID":"CVE-2024-0001","vendorProject":"acme","product":"widget","dateAdded":"2024-01-02","knownRansomwareCampaignUse":"Unknown"}]}
+             {{entries}}]}
             """);
 
         var result = await new CveDbBuilder(new CveDbBuildOptions { OutputPath = Path.Combine(_Dir, name + ".db"), CveListZip = zip, KevFile = kev, VendorFilter = vendorFilter }).BuildAsync();
@@ -107,6 +115,35 @@
     }
 
     [Fact]
+    public async Task OnlyCvesListedInTheKevCatalogAreFlagged()
+    {
+        // Both records cover version 1.5, but the default catalog lists only CVE-2024-0001.
+        var db = await Build("mixed", null, ("CVE-2024-0001", Record("CVE-2024-0001", "widget", "2.0", 9.8)),
+                                       ("CVE-2024-0002", Record("CVE-2024-0002", "widget", "3.0", 5.0)));
+
+        using var matcher = CveMatcher.Open(db);
+        var hits = matcher.Match(Widget("1.5")).ToList();
+        Assert.Contains(hits, h => h.CveId == "CVE-2024-0001" && h.Kev);
+        Assert.Contains(hits, h => h.CveId == "CVE-2024-0002" && !h.Kev);
+    }
+
+    [Fact]
+    public async Task AnEmptyKevCatalogOrOneNamingAnUnknownCveFlagsNothing()
+    {
+        // An empty catalog and a catalog naming only a CVE the zip does not hold must both build,
+        // and the one record present must match without the Kev flag.
+        foreach (var (name, kevIds) in new[] { ("nokev", Array.Empty<string>()), ("otherkev", new[] { "CVE-2024-0009" }) })
+        {
+            var db = await Build(name, null, kevIds, ("CVE-2024-0001", Record("CVE-2024-0001", "widget", "2.0", 9.8)));
+
+            using var matcher = CveMatcher.Open(db);
+            var hit = Assert.Single(matcher.Match(Widget("1.5")));
+            Assert.Equal("CVE-2024-0001", hit.CveId);
+            Assert.False(hit.Kev);
+        }
+    }
+
+    [Fact]
     public async Task RecordsWithAnExactVersionThenAnUpperBoundOrAnUnscoredMetricAreBuiltAndMatched()
     {
         // CVE-2024-0002 replaces version 0 with lessThan x by the single string =6.5.0,<=6.5.5.
@@ -140,7 +177,11 @@
         using var matcher = CveMatcher.Open(old);
         // After the delta, 1.5 is below both 2.0 and 3.0, so both CVEs match. They are sorted
         // because the hit order is not part of the check.
-        Assert.Equal(["CVE-2024-0001", "CVE-2024-0002"], matcher.Match(Widget("1.5")).Select(h => h.CveId).Order());
+        var hits = matcher.Match(Widget("1.5")).ToList();
+        Assert.Equal(["CVE-2024-0001", "CVE-2024-0002"], hits.Select(h => h.CveId).Order());
+        // The record the delta brings in keeps the new database's flag, which is not KEV, and the
+        // unchanged record stays KEV.
+        Assert.Equal(["CVE-2024-0001"], hits.Where(h => h.Kev).Select(h => h.CveId));
     }
 
     [Fact]
